Sharing a file only works when the request sends its version ids and its email ids as arrays. A single version id or email address sent as a plain value makes the share fail, and an array sent as text is accepted for versions but not for emails. Both fields should accept a single value, an array, or an array sent as text, so that sharing one file with one person works.

The two id fields go through different conversions before they reach the same List<string> parse. fileVersionId is turned into text with Convert.ToString, while emailId is serialized to JSON first. For real arrays both routes end in array text and the parse succeeds. For a string they diverge, and neither copes with the simplest input, one id on its own.

With fileVersionId sent as the string a, Convert.ToString gives the bare text a, which is not JSON, so DeserializeObject throws. With emailId sent as x, serializing gives a quoted JSON string, which is valid but is not an array, so that parse throws as well. An array that arrives as text, such as a string holding ["a"], works for versions because Convert.ToString unwraps it, yet fails for emails because serializing wraps it in another layer of quotes. The values are fine in every case; only the reading is too narrow.

I want one reading rule for both fields, so I take the text of each token the way fileVersionId already does and hand it to a small private helper. Switching the version field to serialization instead would make the two consistent, but it would break version arrays sent as text, which work now. The helper parses text that begins with a square bracket, and wraps any other plain value in a one-item list. So a becomes a list holding a, x becomes a list holding x, the number 42 becomes a list holding "42", and ["a","b"] still gives two items in the same order.

Some inputs need care. A missing or JSON null field has to keep producing a null list and not a list with one blank entry, so blank text returns null. The bare text null is parsed as JSON null for versions today, and I keep that meaning so it does not suddenly turn into an id. Text that begins with a curly brace still goes to the parser, so an object in either field is refused as before and not mistaken for an id, and a malformed array such as [a still throws. A single value is trimmed, since spaces around it are not part of an id. Two small differences follow for emails: an emailId of only spaces, or the text null, now reads as no list where it used to throw. I do not split on commas; several addresses still belong in an array.

The request field names, the application id and the order in which the two lists are read all stay as they are. The comments beside the conversions describe the old JSON handling, so they have to change too. Tests should pin a single value, an array and an array sent as text for each field, plus a missing field, a null field and an object. CreateFileLink probably treats a one-item list like any other, since a one-element array already produces one.

@@ -76,15 +76,15 @@
                     JObject  jsonarray = fileData.data;
 
                     sharefileId = Convert.ToString(jsonarray.SelectToken("fileId"));
-                    // Convert.ToString yields the token's JSON text, such as an array of ids,
-                    // which is parsed back into a list of strings below.
+                    // Convert.ToString yields the JSON text of an array, or the bare value of a
+                    // single id. ReadIdList turns either one into a list of strings below.
                     shareversion = Convert.ToString(jsonarray.SelectToken("fileVersionId"));
-                    // The emailId token is serialized to JSON text and then parsed as a
-                    // List<string>. For example, ["x","y"] gives a two-item list.
-                    emailids = JsonConvert.SerializeObject(jsonarray.SelectToken("emailId"));
+                    // The emailId token is read the same way. For example, ["x","y"] gives a
+                    // two-item list and "x" gives a one-item list.
+                    emailids = Convert.ToString(jsonarray.SelectToken("emailId"));
                     applicationid = Convert.ToString(jsonarray.SelectToken("applicationId"));
-                    emailid_List = JsonConvert.DeserializeObject<List<string>>(emailids);
-                    versionid_List = JsonConvert.DeserializeObject<List<string>>(shareversion);
+                    emailid_List = ReadIdList(emailids);
+                    versionid_List = ReadIdList(shareversion);
 
                     // CreateFileLink is called only when the version list parsed and has at least
                     // one entry. For example, with ["a","b"] it is called once with both ids and
@@ -107,5 +107,26 @@
             return shareResponse;
         }
         #endregion
+
+        // Reads the text of an id field as a list. Array text is parsed, a single plain value
+        // becomes a one-item list, and a missing or null field gives null.
+        private static List<string> ReadIdList(string idtext)
+        {
+            if (string.IsNullOrWhiteSpace(idtext))
+            {
+                return null;
+            }
+            string trimmed = idtext.Trim();
+            if (trimmed == "null")
+            {
+                return null;
+            }
+            // Objects are left to the parser too, which refuses them as a list.
+            if (trimmed[0] == '[' || trimmed[0] == '{')
+            {
+                return JsonConvert.DeserializeObject<List<string>>(trimmed);
+            }
+            return new List<string> { trimmed };
+        }
     }
 }
